The download check for an application data set stops at the first file the device cannot take, and the names it reports cover every data type in the set. Users therefore cannot tell which file is the problem, and after removing one they may run straight into the next.

We want callers to be able to get every incompatible file of a set at once, each with its own code and its own data type name, and also as ready texts without repeats. The existing check must keep its codes, names and stop-at-first behaviour.

CheckIfDeviceSupportsDownload walks the files of a set in content order and returns as soon as one of them fails. That suits a yes-or-no question, but it is a poor basis for telling someone what to change. The result carries a two-element array built before the loop: the display name of the device and the joined names of all data types in the set. Nothing in that array points to the file that actually failed.

Take a set with a project file whose type is named A and an LC7 file whose type is named B, and a device named D for which both transfer services are registered and deny support. Today the project file case returns code 0 with D and "A, B", and the LC7 file is never looked at. If the LC7 service did support D, the result would be exactly the same. The two situations need different action from the user, yet they cannot be told apart.

The need is therefore a walk that carries on after a failure and remembers which file each failure belongs to. The rules themselves are fine: which service is asked, that a missing service counts as support, and which code comes out. I want those rules to stay in one place, because a second switch for the full listing would sooner or later disagree with the first one.

The simplest way to get there is to turn the loop into an iterator. FindDownloadFailures keeps the foreach and the switch, but where the code now returns a finished result it yields a DownloadFailure holding the code and the data type name of that file. The existing check takes only the first item through FirstOrDefault, while the new CheckAllDownloads consumes the whole sequence.

Laziness matters here. If the walk filled a list, the existing check would start to query services for files after the first failing one, which it does not do today. With an iterator, FirstOrDefault stops at the first yield and the remaining files stay untouched. System.Linq supplies the call, so nothing beyond the framework is involved.

I consider changing the names in the existing result to the single failing type, and decide against it. Callers probably show those names already, and the request is explicit that this check stays as it is. So the errorObject array is still built before the walk, with the display name and the joined list, and is attached to whatever the first failure turns out to be, unless that is an internal error. The existing guards stay ahead of that line, so an empty or missing set still gives code 1 before the display name is read.

The code for a parameter set needs care. It is 7 when the joined type names of the set contain the lower-case word application, and 0 otherwise. If I judged that by the name of the one file, the same file could get 7 from one method and 0 from the other. The iterator therefore computes the joined names itself and decides on them, and only the name attached to the failure is the file's own.

For example, a set with a parameter set type named X and a second type named application, on a device D without parameter set download, gives 7 with D and "X, application" today. The existing check still gives that. CheckAllDownloads gives 7 with D and "X" for that file, followed by a further entry only if the second file fails as well.

The BinLC9 case has three checks in a row, each with its own return, so only one can ever take effect. A yield does not leave the method, and three plain ifs would report one file up to three times. I chain them with else if. A device without program download then still gives 0 alone, and 1000 still appears only when program download and curve support are present and the second flash is not.

Internal errors follow the same path. A file without abstract files yields code 1 and the walk continues with the next file instead of entering the switch. An unknown data type yields code 1 from the default branch. Today both are returned with false as the second value, not with the name array. ToResult keeps that convention for every code 1, which means an internal error in the full list does not say which file caused it. I accept that, since giving code 1 a new payload would make it look different depending on the method.

An uninitialized system, a missing set and an empty set must not look like success in the new methods, where an empty list means that everything fits. The iterator therefore begins with the same conditions, yields one internal error without a file and ends. The existing check never reaches that branch, because its own guards come first.

For the texts I add GetDownloadFailureTexts, which passes each failure through SetCheckResultText with the device and the single type name. Two files of the same type would produce the same sentence twice, so a text already in the list is left out, while the result list still holds one entry per file. A code without a text resource probably gives null there, and I skip empty texts. For that reason the comment says that the decision belongs to CheckAllDownloads and not to the number of texts.

What a caller notices is limited to the two new methods. UnderlyingSystem stores the outcome of GetSupportedDownloads for each connection id, and that method is not involved, so its lines compile and behave as before. The payload of the existing check stays typed as object and the false for code 1 stays a literal, so the same Result constructor should be chosen as now.

A test should pin the A and B set on both paths: the old check gives one result with "A, B" and never asks the LC7 service, and the new one gives two results named A and B in that order. Further cases are worth having for the parameter set code 7, for a BinLC9 file failing all three checks and being reported once with 0, for a file without abstract files followed by an unsupported one, for an empty set giving a single code 1, and for two files of one type giving two results but one text.

@@ -2,7 +2,9 @@
  * Decides whether a device can take an application data set by querying the transfer services
  * registered with SystemManager. GetSupportedDownloads lists the transfer kinds a device offers.
  * CheckIfDeviceSupportsDownload walks the set's files and returns the first incompatibility as a
- * numeric code plus the device and data names. The SetCheckResultText overloads turn such a code
+ * numeric code plus the device and data names. CheckAllDownloads returns every incompatibility, one
+ * per failing file, and GetDownloadFailureTexts gives the texts for them. Both checks share the
+ * rules in FindDownloadFailures. The SetCheckResultText overloads turn such a code
  * into a resource text. CheckDescription compares the online identification with the loaded
  * description. The class holds no state and resolves its services on every call.
  */
@@ -35,6 +37,58 @@
     internal static class DeviceDataChecks
     {
         /// <summary>
+        /// A file of an application data set that the device cannot take
+        /// </summary>
+        private sealed class DownloadFailure
+        {
+            /// <summary>
+            /// Code for a check that could not be carried out
+            /// </summary>
+            public const int InternalErrorCode = 1;
+
+            private readonly int code;
+            private readonly string dataName;
+
+            /// <param name="code">One of the codes listed at CheckIfDeviceSupportsDownload</param>
+            /// <param name="dataFile">The failing file, null if the set as a whole failed</param>
+            public DownloadFailure(int code, IApplicationDataFile dataFile)
+            {
+                this.code = code;
+                this.dataName = dataFile != null ? dataFile.DataType.Name : null;
+            }
+
+            public int Code
+            {
+                get { return code; }
+            }
+
+            /// <summary>
+            /// The device name and the data type name of this file alone, null for internal errors
+            /// </summary>
+            public string[] GetNames(IDevice device)
+            {
+                if (code == InternalErrorCode)
+                {
+                    return null;
+                }
+                return new string[] { device.DisplayName, dataName };
+            }
+
+            /// <summary>
+            /// Make a result with the given names. Internal errors carry false instead of names,
+            /// so SetCheckResultText(int, object) returns their raw text with nothing filled in.
+            /// </summary>
+            public IResult<int> ToResult(object names)
+            {
+                if (code == InternalErrorCode)
+                {
+                    return new Result<int>(InternalErrorCode, false);
+                }
+                return new Result<int>(code, names);
+            }
+        }
+
+        /// <summary>
         /// Get the supported transfers for the given device
         /// </summary>
         public static IList<DownloadHandling> GetSupportedDownloads(IDevice device)
@@ -94,15 +148,80 @@
             {
                 return new Result<int>(1, false);
             }
-            // Computed once over the whole set, because the BinLC9 case depends on whether a bin
-            // file exists anywhere in the set, not just on the file being inspected.
+            // Whichever file fails, the result carries this two-element array: the device's display
+            // name and the comma-joined data type names. SetCheckResultText(int, object) later
+            // places these into the {0} and {1} slots of the message.
+            object errorObject = new string[] { currentDevice.DisplayName, GetCurrentApplicationData(applicationData) };
+            // The first failing file decides the result. The walk is lazy, so later files are not
+            // inspected.
+            DownloadFailure firstFailure = FindDownloadFailures(currentDevice, applicationData).FirstOrDefault();
+            if (firstFailure == null)
+            {
+                // Every file passed. The null second value tells success apart from the code-0
+                // failures, which carry the name array.
+                return new Result<int>(0, null);
+            }
+            return firstFailure.ToResult(errorObject);
+        }
+
+        /// <summary>
+        /// Check all files of the application data and report each one the device cannot take
+        /// </summary>
+        /// <returns>
+        /// Empty list: OK
+        /// Otherwise one result per failing file, in content order. The codes are those of
+        /// CheckIfDeviceSupportsDownload, but the names are the device and the data type of the
+        /// failing file only.
+        /// </returns>
+        public static IList<IResult<int>> CheckAllDownloads(IDevice currentDevice, IApplicationDataSet applicationData)
+        {
+            List<IResult<int>> results = new List<IResult<int>>();
+            foreach (DownloadFailure failure in FindDownloadFailures(currentDevice, applicationData))
+            {
+                results.Add(failure.ToResult(failure.GetNames(currentDevice)));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Get the texts for all files of the application data the device cannot take
+        /// </summary>
+        /// <returns>
+        /// The texts in content order, each one only once. A code without a text resource adds
+        /// nothing, so use CheckAllDownloads to decide if the download is possible.
+        /// </returns>
+        public static IList<string> GetDownloadFailureTexts(IDevice currentDevice, IApplicationDataSet applicationData)
+        {
+            List<string> texts = new List<string>();
+            foreach (DownloadFailure failure in FindDownloadFailures(currentDevice, applicationData))
+            {
+                string text = SetCheckResultText(failure.Code, failure.GetNames(currentDevice));
+                // Several files of the same data type lead to the same text.
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Walk the files of the application data and yield a failure for each one the device
+        /// cannot take. A file is inspected only when the caller asks for the next failure.
+        /// </summary>
+        private static IEnumerable<DownloadFailure> FindDownloadFailures(IDevice currentDevice, IApplicationDataSet applicationData)
+        {
+            // Without files there is nothing to check, which is an error and not a success.
+            if (!SystemManager.IsInitialized || applicationData == null || applicationData.Content.Count == 0)
+            {
+                yield return new DownloadFailure(DownloadFailure.InternalErrorCode, null);
+                yield break;
+            }
+            // Both are computed once over the whole set: the BinLC9 case depends on whether a bin
+            // file exists anywhere in the set, and the parameter set case on all data type names.
             bool curveWithoutBin = CheckCurveDataWithoutBinData(applicationData.Content);
-            // Every failure carries this same two-element array: the device's display name and the
-            // comma-joined data type names. SetCheckResultText(int, object) later places these
-            // into the {0} and {1} slots of the message.
-            object errorObject = new string[] { currentDevice.DisplayName, GetCurrentApplicationData(applicationData) };
-            // Files are checked in content order, and the first failing file decides the result;
-            // later files are not inspected.
+            string dataNames = GetCurrentApplicationData(applicationData);
+            // Files are checked in content order, and each file yields at most one failure.
             foreach (IApplicationDataFile applicationDataFile in applicationData.Content)
             {
                 Lanrovel.Engineering.IReadOnlyCollection<Xceed.FileSystem.AbstractFile> abstractFiles = applicationDataFile.ApplicationDataAbstractFiles;
@@ -110,10 +229,11 @@
                 {
                     // A file without abstract files is an internal error even if its data type
                     // would be supported.
-                    return new Result<int>(1, false);
+                    yield return new DownloadFailure(DownloadFailure.InternalErrorCode, applicationDataFile);
+                    continue;
                 }
                 // Dispatches on InternalIndex. Any data type without a case here falls to default,
-                // which fails the whole check with code 1.
+                // which reports the file with code 1.
                 switch(applicationDataFile.DataType.InternalIndex)
                 {
                     case ApplicationIndexes.LforceProjectFile:
@@ -124,7 +244,7 @@
                             // denies support fails the check.
                             if (lflTransfer != null && !lflTransfer.HasLforceProjectFilesDownload(currentDevice))
                             {
-                                return new Result<int>(0, errorObject);
+                                yield return new DownloadFailure(0, applicationDataFile);
                             }
                             break;
                         }
@@ -137,14 +257,8 @@
                             // lower-case word application anywhere, e.g. "X, application", the
                             // result is 7; otherwise it is 0. Contains is ordinal and
                             // case-sensitive, so "Application" gives 0.
-                            if (((string[])errorObject)[1].Contains("application"))
-                            {
-                                return new Result<int>(7, errorObject);
-                            }
-                            else
-                            {
-                                return new Result<int>(0, errorObject);
-                            }
+                            int code = dataNames.Contains("application") ? 7 : 0;
+                            yield return new DownloadFailure(code, applicationDataFile);
                         }
                         break;
 
@@ -153,7 +267,7 @@
                             IProgramBinFileDownload lc9Transfer = SystemManager.GetService<IProgramBinFileDownload>();
                             if (lc9Transfer != null && !lc9Transfer.HasProgramBinFileDownload(currentDevice))
                             {
-                                return new Result<int>(0, errorObject);
+                                yield return new DownloadFailure(0, applicationDataFile);
                             }
                             break;
                         }
@@ -173,15 +287,15 @@
                                 // the second flash is not.
                                 if(!lc9Transfer.HasProgramBinFileDownload(currentDevice))
                                 {
-                                    return new Result<int>(0, errorObject);
+                                    yield return new DownloadFailure(0, applicationDataFile);
                                 }
-                                if(!lc9Transfer.HasCurveDataSupport(currentDevice))
+                                else if(!lc9Transfer.HasCurveDataSupport(currentDevice))
                                 {
-                                    return new Result<int>(0, errorObject);
+                                    yield return new DownloadFailure(0, applicationDataFile);
                                 }
-                                if (!lc9Transfer.HasSecondFlash(currentDevice))
+                                else if (!lc9Transfer.HasSecondFlash(currentDevice))
                                 {
-                                    return new Result<int>(1000, errorObject);
+                                    yield return new DownloadFailure(1000, applicationDataFile);
                                 }
                             }
                         }
@@ -191,21 +305,16 @@
                             ICurveLC7FileDownload lc7Transfer = SystemManager.GetService<ICurveLC7FileDownload>();
                             if (lc7Transfer != null && !lc7Transfer.HasCurveLC7FileDownload(currentDevice))
                             {
-                                return new Result<int>(0, errorObject);
+                                yield return new DownloadFailure(0, applicationDataFile);
                             }
                             break;
                         }
                     default:
-                        // The second value is false, not the name array, so
-                        // SetCheckResultText(int, object) returns the raw text with nothing filled
-                        // in.
-                        return new Result<int>(1, false);
-                }
-            }
-
-            // Reached only when every file passed. The null second value tells success apart from
-            // the code-0 failures, which carry the name array.
-            return new Result<int>(0, null);
+                        // No service is known for this data type, so it cannot be checked.
+                        yield return new DownloadFailure(DownloadFailure.InternalErrorCode, applicationDataFile);
+                        break;
+                }
+            }
         }
 
         /// <summary>
